Going back from a configuration page is unreliable. NavigateToPrevious blanks the current page if no other page has been opened yet. Selecting the page already shown makes it its own predecessor, so going back does nothing. A selection that is briefly cleared also loses the step back.

Going back should always lead to the page shown before the current one, or to the last page shown when nothing is selected, and should leave things alone when there is nowhere to go. Selecting the shown page again should not be logged or counted as a menu change, though the selected-item service should still be told.

The setter of CurrentConfigurationItem copies whatever the property holds into previousConfigurationItem on every assignment, and NavigateToPrevious assigns that field straight back. That is right only if every assignment moves from one real page to a different real page. Nothing in the setter checks this, so two other kinds of assignment, the same page again and null, damage the step back. A third problem is the starting state, where the field is still null.

The starting state is the simplest. The constructor assigns the first page through the setter while there is no current page, so previousConfigurationItem stays null. A call to NavigateToPrevious then assigns null, and the summary comment even documents that. A back command that empties the view is no use to anyone, and code that reads from the current page probably does not expect null. The sensible result is to stay on the page.

Take pages A and B, with A shown first. After A then B, the field holds A and going back works. If B is then assigned again, the present setter copies B into the field, because B is the current value at that moment. NavigateToPrevious now assigns B while B is shown, and A is out of reach. With the new lines the second assignment of B leaves the field at A, and going back gives A.

Clearing the selection is the subtler case. From A then B then null, the present code holds B in the field, so going back gives B, which is right. But if B is assigned instead, the setter copies the null over the field, and the next NavigateToPrevious blanks the page. A selection control bound to this property could plausibly produce such a null while it refreshes, though I have to treat that as probable and not as known.

My first idea is to skip the copy when the outgoing value is null or equals the incoming one. That mends the repeated selection but not the sequence A, B, null, B. There the step to null stores B, the step back to B skips the null, and the field holds B while B is shown, so going back still does nothing. The outgoing value is simply the wrong thing to look at once null can come between two pages.

What I need is the last page that was really shown, kept across a cleared selection. So I add lastShownConfigurationItem and let a small helper, RememberShownPage, move the two fields along only when the incoming page is not null and differs from it. For A, B, null, B the fields end as last shown B and previous A, and going back gives A. For A, B, null, C, previous becomes B, which is the page the user really came from.

NavigateToPrevious then has to choose between the fields. When a page is current, the target is previousConfigurationItem. When the current page is null, the target is the last shown page, because after A, B, null the present code returns to B and that should stay so. If I used previousConfigurationItem in both cases, that sequence would jump to A and skip B. If the target is null, the method does nothing, which covers the call right after construction.

The one-step toggling is documented in the setter and I keep it. After A then B, going back assigns A; the helper sees that A differs from the last shown B, so previous becomes B and the next call returns there. A full history stack would change what repeated calls do, and nothing here asks for that. Since the explanation belongs with the method that callers use, I move it into the summary of NavigateToPrevious.

The same confusion between an assignment and a change shows up in two more places. The setter logs that it is changing page for any value that is not null, and TrackSubmenuUsed sends a MenuChange event whenever both the old and the new page are not null. Assigning B while B is shown therefore logs a change and sends an event for a menu change that never happened. I add the comparison to both conditions. Moves to or from null still send nothing, and real moves between pages, including going back, still send one event.

I deliberately do not return early from the setter when the page is the same. SetSelected is called on every assignment today, and the service behind it may rely on being told again, for instance if something else has changed its selection in the meantime. So SetSelected and Set both still run for a repeated page and for null. The order matters too: TrackSubmenuUsed has to stay ahead of Set, since it compares against the old current page, and its comment should now mention the repeated page. The comparison operators work on interface references, so they compare identity, which suits a fixed set of page objects.

Tests should pin down the sequences and not the fields. After construction, NavigateToPrevious leaves the first page current. A, B, B and back gives A, with one menu-change event for the move to B and none for the repeat, while SetSelected is still called for both. A, B, null and back gives B, and a further back gives A. A, B, null, B and back gives A. Finally, A, B and two calls to NavigateToPrevious should end on B, so that the toggling stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Backs the configuration view by holding a fixed list of pages and tracking which one is shown.
- * Setting the current page logs the change and keeps the outgoing page so NavigateToPrevious can
- * go back one step. It then passes the new page to the selected-item service and records a
- * telemetry menu-change event before storing the value.
+ * Setting the current page to a different one logs the change and keeps the page shown before it,
+ * so NavigateToPrevious can go back one step. It then passes the new page to the selected-item
+ * service and records a telemetry menu-change event before storing the value. Selecting the page
+ * that is already shown is still passed to the service but does not count as a change, and
+ * clearing the selection does not lose the step back.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,12 @@
     internal class ConfigurationControlViewModel : ViewModelBase, IConfigurationControlViewModel
     {
         private readonly ISelectedConfigurationItemService selectedConfigurationItemService;
+
+        // The last page that was really shown. It is kept while the current page is null.
+        private IConfigurationItem lastShownConfigurationItem;
+
+        // The page shown before lastShownConfigurationItem, and never the same page. It is null
+        // until a second page has been shown.
         private IConfigurationItem previousConfigurationItem;
 
         public ConfigurationControlViewModel(ICameraSettingsControlViewModel cameraSettingsControlViewModel,
@@ -42,7 +50,8 @@
                 customizeControlViewModel
             };
             // This goes through the setter, so the selected-item service is told about the initial
-            // page. No telemetry is sent here because there was no current page yet.
+            // page. No telemetry is sent here because there was no current page yet. For the same
+            // reason NavigateToPrevious has nowhere to go until another page is selected.
             CurrentConfigurationItem = ConfigurationItems.FirstOrDefault();
         }
 
@@ -57,20 +66,19 @@
             get => Get<IConfigurationItem>();
             set
             {
-                if (value != null)
+                if (value != null && value != CurrentConfigurationItem)
                 {
                     Log.Info("ControlEvent - Changing configuration page to {0}", value);
                 }
 
-                // This is read before Set, so it holds the outgoing page. Only one step is kept,
-                // so calling NavigateToPrevious repeatedly switches back and forth between two
-                // pages.
-                previousConfigurationItem = CurrentConfigurationItem;
+                RememberShownPage(value);
 
+                // The service is told about every assignment, even when the page stays the same.
                 selectedConfigurationItemService.SetSelected(value);
 
                 // This must run before Set, because TrackSubmenuUsed looks at the still-old
-                // CurrentConfigurationItem to tell whether this is the first assignment.
+                // CurrentConfigurationItem to tell whether this is the first assignment or the
+                // same page again.
                 TrackSubmenuUsed(value);
 
                 Set(value);
@@ -82,20 +90,46 @@
         public string TrackName => "Configuration view";
 
         /// <summary>
-        /// Until the page has changed at least once after construction, the previous page is null,
-        /// so this sets the current page to null.
+        /// Goes back to the page shown before the current one. Only one step is kept, so calling
+        /// this repeatedly switches back and forth between two pages. When no page is selected,
+        /// this returns to the page that was shown last. Until a second page has been shown there
+        /// is nothing to go back to, and the current page stays as it is.
         /// </summary>
         public void NavigateToPrevious()
         {
-            CurrentConfigurationItem = previousConfigurationItem;
+            // After the selection was cleared, the last shown page is the one to return to, not
+            // the page before it.
+            var target = CurrentConfigurationItem == null
+                ? lastShownConfigurationItem
+                : previousConfigurationItem;
+
+            if (target != null)
+            {
+                CurrentConfigurationItem = target;
+            }
         }
 
+
+        private void RememberShownPage(IConfigurationItem newConfigurationItem)
+        {
+            // A cleared selection shows no page, and the last shown page may be selected again
+            // directly or after such a gap. Neither one moves the step back.
+            if (newConfigurationItem == null || newConfigurationItem == lastShownConfigurationItem)
+            {
+                return;
+            }
+
+            previousConfigurationItem = lastShownConfigurationItem;
+            lastShownConfigurationItem = newConfigurationItem;
+        }
 
         private void TrackSubmenuUsed(IConfigurationItem newConfigurationItem)
         {
             // No event is sent when either the old page or the new one is null. That covers the
-            // constructor's first assignment and any change to or from null.
-            if (CurrentConfigurationItem != null && newConfigurationItem != null)
+            // constructor's first assignment and any change to or from null. Selecting the page
+            // that is already shown is not a menu change either.
+            if (CurrentConfigurationItem != null && newConfigurationItem != null
+                && newConfigurationItem != CurrentConfigurationItem)
             {
                 var data = TrackData.Create()
                                     .AddName(newConfigurationItem.TrackName);
